Every employee operation that takes a list of employee ids puts the whole list into one request, however long. Selecting everyone in a big company means one very large unit of work, and the two lookups by id get one equally large reply. Send at most 500 ids per request, one request after another, and return joined lookup results. An id passed twice should count once, and an empty list should still produce one request. It is accepted that a failure part way leaves earlier portions applied, and that joined rows are ordered only within each portion.

Seven methods here take a list of employee ids: the tag change, the three assignments of settings, category and planning unit, the absents and presents query, the lookup by ids and the expenses locking date. All seven do the same thing with it. They build one message, call AddRange on IdEmployees with everything they were given, and send that message once. Nothing bounds the list, so the size of the unit of work is decided entirely by how many rows a user has ticked.

The ids themselves are cheap, at most ten bytes each on the wire, so the request message is not what worries me. What grows is the work behind it. One call has to cover every employee before it can answer, and a long call is the one most exposed to a timeout between browser and service. The two queries also get a reply that grows with the selection, and a .NET gRPC client refuses a received message above 4 MB unless it is configured otherwise. Full employee records can plausibly reach that where ids never would.

The need is real on the calling side too. The employees grid and the apply-settings dialog both hand over id collections built from a selection, and neither the grid's category assignment nor its expenses locking has any reason to know about transport limits. This class is where domain values become messages, so it is the right layer to decide how many ids fit in one. Callers keep the same signatures and the same single await.

I settle on 500 ids per request. The number is a judgement and not a measurement: high enough that ordinary selections still travel as exactly one request, low enough that a reply of employee records stays modest. It lives in one constant so it can move without touching any method.

The splitting itself belongs in one helper. Each method builds its message as before but leaves the ids out, and the helper clones that message once per portion and fills in the ids. Generated protobuf messages implement IDeepCloneable, so Clone copies the company id, settings, dates and tags without the helper knowing any field. The one thing it must be told is where the ids go, which is a small selector returning the repeated field. The alternative is to repeat each object initializer inside a loop in seven methods, and that invites one of them to drift.

Reusing a single message and clearing its ids between calls would save the copies, but I prefer separate messages. A test double that records the requests it receives would otherwise end up holding the same object several times, showing only the last portion. Independent messages also let all of them exist before the first call goes out.

That last point matters for the three assignments, which run inside GrpcClientHelper.Call. Today the request is complete before the lambda starts, so a fault while reading the ids surfaces outside the wrapper. I keep that by having the helper return a finished list. The loop over the requests then sits inside one Call, not one Call per portion, so the wrapper still sees one operation and the first failure ends it. What the wrapper does with an exception is probably some translation or reporting, and I leave that as it is.

The portions go out sequentially. Sending them in parallel would finish sooner, but it would pile the same total load onto the service at once, which defeats part of the purpose, and after a failure it would be unclear which portions had gone through. In sequence the answer is simple: everything before the failing one was applied and nothing after it was sent.

That is the real cost of the change. A single request is probably all or nothing on the service side, although that still has to be checked there, while a split selection can stop half way. I accept it because each of these writes assigns a fixed value or alters a fixed set of tags, so repeating the same action over the whole selection should settle it. Selections of up to 500 distinct ids see no difference, because they still make one request.

Duplicates need care once there is more than one request. If the same id fell into two portions, the lookup by ids would probably return that employee twice, and the writes would touch the employee twice. The helper therefore removes repeats before it cuts the list, keeping the first position of each id. With the ids 7, 7, 9 the present lines send 7, 7, 9; afterwards one request carries 7, 9.

The empty list is the other edge. A loop that runs only while ids remain would send nothing at all, which is tempting for the writes but risky for the absents and presents query, where no ids may well mean no restriction by employee. I do not want to decide that here. A do-while loop yields one request with an empty id field, so the service receives what it receives today and answers as it does today.

Take 1200 distinct ids passed to the settings assignment. The present lines put all 1200 in one message and await AssignEmployeeSettingsAsync once. With the new lines the helper returns three requests with 500, 500 and 200 ids, each carrying the same company and settings, and the client is awaited three times inside the one wrapper. With exactly 500 ids the first pass takes them all, the start position equals the count and the loop ends, so there is no trailing empty request.

For the two queries the replies are mapped with ToEntities portion by portion and collected into one list. Within a portion the service's order stands; across portions the order follows the ids passed in. If the service sorts its rows, a result of more than 500 employees is therefore no longer sorted as a whole. I state this in a comment at the lookup and do not sort again, since the intended order is not something this class knows. The tag change has its own detail: the tags are appended to the message before it is cloned, so the caller's sequence is read once and every portion carries the full list.

Tests should pin the boundaries with a recording client: zero ids give one request with no ids, 500 give one, 501 give two of 500 and 1. A repeated id should appear in exactly one request. Every request of a split should carry the same company, settings, tags or dates as the others. For the queries, rows from two replies should come back joined in the order sent, and for a write, a failure on the second request should mean that the third is never sent.

@@ -3,6 +3,9 @@
  * builds a request message from domain values, sends it through the one injected client, and maps
  * the reply back to domain entities with the ToDto/ToEntity/ToEntities extension methods. Id and
  * tag lists go into the request's repeated fields with AddRange after the message is built. The
+ * methods that take a list of employee ids put at most MaxIdsPerRequest ids into one request. A
+ * longer list goes out as several requests, one after the other, and the two queries that take
+ * such a list join the replies. The
  * class keeps no state besides the client, so its methods need no call order. Only the three bulk
  * assignment methods route their call through GrpcClientHelper.Call; the others await the client
  * directly.
@@ -15,6 +18,8 @@
 using Gallerio.Zenrinia.Data.Companies;
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Gallerio.Zenrinia.DomainModel.Companies;
+using Google.Protobuf;
+using Google.Protobuf.Collections;
 using Zenrinia.Grpc.Services.Companies.Employee;
 using Zenrinia.Grpc.Shared.Extensions;
 using Zenrinia.Grpc.Shared.Extensions.Dto.Companies;
@@ -29,6 +34,13 @@
 	public class EmployeeRpc : IEmployeeRpc
 	{
 		/// <summary>
+		/// Largest number of employee ids sent in one request. It bounds the work the service does
+		/// for a single call and the size of the replies that carry data for each employee.
+		/// Selections up to this size travel as one request.
+		/// </summary>
+		private const int MaxIdsPerRequest = 500;
+
+		/// <summary>
 		/// Generated client shared by every method. It is assigned once in the constructor and
 		/// never replaced.
 		/// </summary>
@@ -47,11 +59,15 @@
 			{
 				AlterOperation = alterOperation,
 			};
-			// Repeated protobuf fields are get-only properties, so the ids and tags are appended
-			// after construction, keeping the order of the input sequences.
-			request.IdEmployees.AddRange(idEmployees);
+			// Repeated protobuf fields are get-only properties, so the tags are appended after
+			// construction, keeping the order of the input sequence. They are added before the
+			// split, so every request carries the full tag list.
 			request.Tags.AddRange(tags);
-			await _employeeClient.AlterEmployeesTagsAsync(request);
+
+			foreach (var part in SplitByEmployees(request, idEmployees, o => o.IdEmployees))
+			{
+				await _employeeClient.AlterEmployeesTagsAsync(part);
+			}
 		}
 
 		/// <inheritdoc />
@@ -63,13 +79,17 @@
 				Settings = settings.ToDto()
 			};
 
-			req.IdEmployees.AddRange(idEmployees);
-
-			// Unlike most methods here, this call is wrapped in GrpcClientHelper.Call. The request
-			// is fully built before the lambda, so only the remote call runs inside it.
+			var parts = SplitByEmployees(req, idEmployees, o => o.IdEmployees);
+
+			// Unlike most methods here, this one is wrapped in GrpcClientHelper.Call. The requests
+			// are fully built before the lambda, so only the remote calls run inside it. One Call
+			// spans all of them, so the first failure ends the whole operation.
 			await GrpcClientHelper.Call(async () =>
 			{
-				await _employeeClient.AssignEmployeeSettingsAsync(req);
+				foreach (var part in parts)
+				{
+					await _employeeClient.AssignEmployeeSettingsAsync(part);
+				}
 			});
 		}
 
@@ -82,13 +102,16 @@
 				IdEmployeeCategory = idEmployeeCategory,
 			};
 
-			req.IdEmployees.AddRange(idEmployees);
+			var parts = SplitByEmployees(req, idEmployees, o => o.IdEmployees);
 
 			// Uses the same GrpcClientHelper.Call wrapping as the settings assignment. A null
-			// category id is passed through as it stands.
+			// category id is passed through as it stands, in every request.
 			await GrpcClientHelper.Call(async () =>
 			{
-				await _employeeClient.AssignToEmployeeCategoryAsync(req);
+				foreach (var part in parts)
+				{
+					await _employeeClient.AssignToEmployeeCategoryAsync(part);
+				}
 			});
 		}
 
@@ -101,11 +124,14 @@
 				IdPlanningUnit = idPlanningUnit,
 			};
 
-			req.IdEmployees.AddRange(idEmployees);
+			var parts = SplitByEmployees(req, idEmployees, o => o.IdEmployees);
 
 			await GrpcClientHelper.Call(async () =>
 			{
-				await _employeeClient.AssignToPlanningUnitAsync(req);
+				foreach (var part in parts)
+				{
+					await _employeeClient.AssignToPlanningUnitAsync(part);
+				}
 			});
 		}
 
@@ -130,9 +156,15 @@
 				Present = args.Present,
 				SearchInDateTimeRange = args.TimeEnd != null
 			};
-			request.IdEmployees.AddRange(args.IdEmployees);
-			var result = await _employeeClient.GetAbsentsPresentsAsync(request);
-			var ret = result.Results.ToEntities();
+
+			// Every request repeats the same filters and range for its own share of the employees.
+			// An empty id list is still sent as one request, so the service decides what it means.
+			var ret = new List<AbsentPresentData>();
+			foreach (var part in SplitByEmployees(request, args.IdEmployees, o => o.IdEmployees))
+			{
+				var result = await _employeeClient.GetAbsentsPresentsAsync(part);
+				ret.AddRange(result.Results.ToEntities());
+			}
 			return ret;
 		}
 
@@ -156,10 +188,17 @@
 		public async Task<IEnumerable<Gallerio.Zenrinia.DomainModel.Companies.Employee2>> GetEmployeesByIdsAsync(long idCompany, IEnumerable<long> idEmployees)
 		{
 			var req = new GetEmployeesByIdsRequest { IdCompany = idCompany };
-			req.IdEmployees.AddRange(idEmployees);
-
-			var result = await _employeeClient.GetEmployeesByIdsAsync(req);
-			return result.Employees.ToEntities();
+
+			// The replies are joined in the order the requests are sent. The service's own order
+			// holds within one reply only, so a list longer than MaxIdsPerRequest is not ordered
+			// as a whole.
+			var ret = new List<Gallerio.Zenrinia.DomainModel.Companies.Employee2>();
+			foreach (var part in SplitByEmployees(req, idEmployees, o => o.IdEmployees))
+			{
+				var result = await _employeeClient.GetEmployeesByIdsAsync(part);
+				ret.AddRange(result.Employees.ToEntities());
+			}
+			return ret;
 		}
 
 		/// <inheritdoc />
@@ -224,11 +263,14 @@
 		/// <inheritdoc />
 		public async Task SetEmployeesExpensesLockingDateAsync(long idCompany, IEnumerable<long> idEmployees, DateTime lockingDate, bool forcePreviousDate)
 		{
-			// All listed employees share one locking date and one ForcePreviousDate flag in a
-			// single request.
+			// All listed employees share one locking date and one ForcePreviousDate flag, which
+			// every request of a split list repeats.
 			var request = new SetEmployeesExpensesLockingDateRequest { IdCompany = idCompany, ForcePreviousDate = forcePreviousDate, LockingDate = lockingDate.AsTimestampNoUtc() };
-			request.IdEmployees.AddRange(idEmployees);
-			await _employeeClient.SetEmployeesExpensesLockingDateAsync(request);
+
+			foreach (var part in SplitByEmployees(request, idEmployees, o => o.IdEmployees))
+			{
+				await _employeeClient.SetEmployeesExpensesLockingDateAsync(part);
+			}
 		}
 
 		/// <inheritdoc />
@@ -250,5 +292,38 @@
 			var ret = (await _employeeClient.SaveEmployeeAsync(req)).Employee.ToEntity();
 			return ret;
 		}
+
+		/// <summary>
+		/// Spreads a list of employee ids over as many copies of a request as are needed to keep
+		/// each one within MaxIdsPerRequest ids. The requests are meant to be sent one after the
+		/// other: when one fails, those before it have already been carried out.
+		/// </summary>
+		/// <param name="template">Request with every field set except the employee ids.</param>
+		/// <param name="idEmployees">Ids to spread. Repeated ids are sent once.</param>
+		/// <param name="idField">Selects the repeated field that receives the ids.</param>
+		/// <returns>The requests in sending order, always at least one.</returns>
+		private static List<TRequest> SplitByEmployees<TRequest>(TRequest template, IEnumerable<long> idEmployees, Func<TRequest, RepeatedField<long>> idField)
+			where TRequest : IDeepCloneable<TRequest>
+		{
+			// Repeated ids are removed before the split. Otherwise the same employee could land in
+			// two requests and be processed, or returned, twice.
+			var ids = idEmployees.Distinct().ToList();
+			var requests = new List<TRequest>();
+			var start = 0;
+
+			// The body runs at least once, so an empty list gives one request without ids. With
+			// 1200 ids the requests hold 500, 500 and 200 of them.
+			do
+			{
+				var count = Math.Min(MaxIdsPerRequest, ids.Count - start);
+				var request = template.Clone();
+				idField(request).AddRange(ids.GetRange(start, count));
+				requests.Add(request);
+				start += count;
+			}
+			while (start < ids.Count);
+
+			return requests;
+		}
 	}
 }
